On the recordings screen, the current folder name is only worked out when the scan path has a slash and does not end in one. A path such as "/media/usb/Rec/" or plain "Rec" leaves the name empty, although the folder is clear. Support these forms so the same folder always gets the same name. The path sent with the scan request must not change, and "/" or an empty path should still give an empty name.

When MakeDataSource prepares a scan, it looks for the last slash in scanPath and takes everything after it as currentFolderName. That works for one form of path only. If the slash is the final character, there is nothing after it and the name becomes an empty string. If there is no slash at all, lastIndex is -1, the assignment is skipped and the name stays as it was, which the comment there gives as empty. The comment states both results openly, so this is a known limit of the lookup and not an accident of one path.

With "/media/usb/Rec" the present lines give "Rec". With "/media/usb/Rec/" the last slash is at index 14, Substring starts at 15, the length of the string, and the result is "". I want both to give "Rec", since they mean the same folder. A bare "Rec" should give "Rec" too: the present condition skips it, while the new lookup gets -1 from LastIndexOf and takes the substring from 0, which is the whole text.

I put the lookup into a small private helper, getScanFolderName, which drops the slashes at the end and then takes what follows the last remaining one. Trimming scanPath itself in MakeDataSource would be shorter, but the same variable goes on to requestUSBData, and whatever answers that request may care about the exact text. Keeping the trimmed copy inside the helper means the request still carries the path as it came in, along with "CONTENT-PVR", parentFolderThumbPath and partialUpdate. The file name helper in System.IO is no shortcut either, because it also returns an empty string for a path that ends in a separator.

The edge cases fall out of the same three steps. "/" trims to an empty string, LastIndexOf returns -1 and Substring(0) gives "", so a path without any folder in it still has no name. An empty path behaves the same way and does not throw. Several slashes at the end, as in "/media/usb/Rec//", are all dropped. The helper does not accept null; the return just before the lookup is probably the exit for a missing path, and the old code would have failed on null at this point as well. The assignment no longer needs a condition, since every path now yields a value.

One visible effect deserves a check: "/media/usb/" now gives "usb" where it gave "" before. That matches what "/media/usb" already gives, but if other code reads an empty currentFolderName as a sign of being at the top of a device, it has to be looked at. A test should pin "Rec" for the three forms "/media/usb/Rec", "/media/usb/Rec/" and "Rec", an empty name for "/" and "", and that requestUSBData receives "/media/usb/Rec/" with its final slash intact. The comment about the empty results becomes false, so it has to be rewritten along with the lookup.

@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the folder that a scan path points to. Slashes at the end are
+        /// ignored, and a path with no other slash is taken as the folder name itself.
+        /// Example: "/media/usb/Rec", "/media/usb/Rec/" and "Rec" all give "Rec", while "/" and
+        /// an empty path give "". The path must not be null.
+        /// </summary>
+        private static string getScanFolderName(string scanPath)
+        {
+            string trimmedPath = scanPath.TrimEnd('/');
+            // Without a slash lastIndex is -1, so the whole trimmed path is returned.
+            int lastIndex = trimmedPath.LastIndexOf('/');
+            return trimmedPath.Substring(lastIndex + 1);
+        }
+
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
             Common.Logger.E("[RecordContentView]MakeDataSource");
@@ -112,13 +126,9 @@
                     Common.Global.GetInstance().KeyBlock = false;
                     return;
                 }
-                // Example: "/media/usb/Rec" gives "Rec". A path with no slash, or one ending in
-                // "/", leaves or sets currentFolderName to "".
-                int lastIndex = scanPath.LastIndexOf("/");
-                if (lastIndex >= 0)
-                {
-                    currentFolderName = scanPath.Substring(lastIndex + 1);
-                }
+                // Only the folder name ignores slashes at the end of the path. The scan request
+                // below still gets scanPath exactly as it was passed in.
+                currentFolderName = getScanFolderName(scanPath);
                 requestUSBData(scanPath, "CONTENT-PVR", parentFolderThumbPath, partialUpdate);
             }
         }
